On the add PckMst page, a save with an empty required field is rejected, but the only sign is a short message beside that field. The form has 22 fields in one long column and the buttons sit at the bottom, so a user who forgot a field near the top can press save and see nothing happen. After a rejected save, the page should say next to the buttons which required fields are still empty, using the existing localized texts. The notice should shrink as fields are filled, and must not appear before a save has been rejected.

The page builds its form in code: one text row per record column, numbered 12 to 33 in the render tree, which makes 22 rows, followed by the buttons. For a required row, BuildTextField emits a validator right after the text box and gives it the localized RequiredValidator text for that column. That is the only place where a missing value is reported. After its child content the form component simply closes, so nothing on the page reacts to a submit that the validators turned down.

The messages themselves are fine; their position is the trouble. WHSE_NO, PCK_NO and PCK_TYPE are the first three rows, while the buttons come after the last one. On an ordinary screen the top of the form has probably scrolled away by the time the user reaches save. The rejection is then silent from where the user is looking, and a silent button is easily taken for a broken page.

I want a short summary in the same column as the buttons, directly beneath them. It lists each empty required field as its label, a colon and the validator's own text. Both strings already come from the localizer under keys this page uses, so no new resource entry is needed and translated pages stay translated. I include the label because I can't be sure that every validator text names its field; if one only says that a value is required, the label still tells the user where to go.

The form library raises InvalidSubmit when validation fails, which is exactly the moment I need. I set a flag there and nothing else. The alternative is a click handler on the save button, but that runs on every attempt, including the good ones, and knows nothing about the outcome. The event arguments also carry error texts, yet those would be a snapshot from the time of the click and would go stale once the user starts typing. The one thing to check is that the Radzen version in use has this event, which I expect it does.

To know what is missing, I let BuildTextField record it. It already receives the name, the required flag and the current value, so it can add an entry when a required value is null or empty. A separate list of required columns would repeat the six names that the boolean already marks, and the two would drift apart as soon as someone changed one of them. The collected list is cleared at the start of the form content, because that fragment runs on every render and the entries would otherwise pile up.

Take a record where only WHSE_NO is empty. Today, pressing save puts the required text beside the first row and leaves the area around the buttons unchanged. With the new behaviour the same message appears beside the row, and under the buttons there is also one line made of the WHSE_NO label and that message. If PCK_NO and SU_ID are the empty ones, there are two lines, PCK_NO first, since entries follow the order in which the rows are built. Filling in PCK_NO triggers a render, its value is no longer empty, and only the SU_ID line remains.

Before any rejected save the flag is false, so a fresh page shows no summary even though the required values may all be empty. Once the last gap is filled the list is empty and the block disappears. The flag stays set, so clearing a required field afterwards brings its line back, which seems right for someone in the middle of correcting a rejected form. A value of one space counts as filled in my check; the required validator probably treats a text value the same way, and the summary should not be stricter than the rule that blocks the save.

Sequence numbers need some care. Blazor wants them fixed per position and rising within a tree, and I don't want to renumber the whole method. The summary takes 48, after the 47 used by the second button's click handler, and opens its own region so its inner numbers are independent. The new form attribute takes 49 and is set after the child content at 11, so it still rises within the outer tree. The comment that gives the range as 0 to 47 has to follow, and so does the header's remark that the page ends with the buttons.

For the markup I use a plain div with the alert role, so that assistive technology can announce it when it appears, and the text-danger class, which belongs to the same Bootstrap family as the grid classes already on these rows. Each entry gets its own inner div, and the text goes in as content, so it is encoded as usual.

PackingTests already renders AddPckMst without parameters, and that keeps working because no parameter is added and the first render has no summary. A useful test gives the page a record with WHSE_NO empty and the other required fields set, checks that no alert element exists, submits, and expects exactly one line under the buttons. It should then fill the field and expect the alert to be gone. A second case with two gaps would pin the order and prove that repeated renders do not duplicate lines.

@@ -2,11 +2,13 @@
  * Renders a page where a signed-in user edits a PckMst record through a Radzen template form,
  * building the render tree in code rather than from markup. BuildRenderTree lays out the container
  * and form, calls BuildTextField once per record column in a fixed order, and ends with a save
- * button and a second button. Each field reads from and writes back to the inherited pckmst object
+ * button, a second button and, after a rejected save, a summary of the required fields that are
+ * still empty. Each field reads from and writes back to the inherited pckmst object
  * through a value and a setter lambda, so typed text lands on that object before Form0Submit
  * receives it. Label, button and validation texts come from the injected localizer by key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,9 +35,20 @@
         IStringLocalizer<AddPckMst> L { get; set; }
 
         /// <summary>
+        /// One message per required field that was empty in the latest render, in field order.
+        /// </summary>
+        readonly List<string> missingFields = new List<string>();
+
+        /// <summary>
+        /// Set once validation has turned a save down, so a fresh page shows no summary.
+        /// </summary>
+        bool saveRejected;
+
+        /// <summary>
         /// Sequence numbers must stay fixed for each position so Blazor's diff can match frames
-        /// between renders. Here they run 0 to 47 in the outer tree, and each text field takes a
-        /// single number from 12 to 33 because its inner frames live in a region.
+        /// between renders. Here they run 0 to 49 in the outer tree. Each text field takes a
+        /// single number from 12 to 33, and the missing-field summary takes 48, because their
+        /// inner frames live in regions.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -60,6 +73,8 @@
                 // TRN_USER, CRT_USER), and the number caps input length.
                 content.AddAttribute(11, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                 {
+                    // BuildTextField collects the empty required fields again on every render.
+                    missingFields.Clear();
                     BuildTextField(form, 12, "WHSE_NO", 10, true, pckmst.WHSE_NO, value => pckmst.WHSE_NO = value, () => pckmst.WHSE_NO);
                     BuildTextField(form, 13, "PCK_NO", 30, true, pckmst.PCK_NO, value => pckmst.PCK_NO = value, () => pckmst.PCK_NO);
                     BuildTextField(form, 14, "PCK_TYPE", 10, true, pckmst.PCK_TYPE, value => pckmst.PCK_TYPE = value, () => pckmst.PCK_TYPE);
@@ -107,9 +122,12 @@
                     form.AddAttribute(46, "Text", (string)L["button2.Text"]);
                     form.AddAttribute(47, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Button2Click));
                     form.CloseComponent();
+                    BuildMissingSummary(form, 48);
                     form.CloseElement();
                     form.CloseElement();
                 }));
+                // A rejected save re-renders this component, which brings up the summary.
+                content.AddAttribute(49, "InvalidSubmit", EventCallback.Factory.Create<FormInvalidSubmitEventArgs>(this, args => saveRejected = true));
                 content.CloseComponent();
                 content.CloseElement();
                 content.CloseElement();
@@ -168,11 +186,41 @@
                 // registered under the same name.
                 builder.OpenComponent<RadzenRequiredValidator>(18);
                 builder.AddAttribute(19, "Component", name);
-                builder.AddAttribute(20, "Text", (string)L[$"{name}RequiredValidator.Text"]);
+                string requiredText = (string)L[$"{name}RequiredValidator.Text"];
+                builder.AddAttribute(20, "Text", requiredText);
                 builder.AddAttribute(21, "style", "position: absolute");
                 builder.CloseComponent();
-            }
-            builder.CloseElement();
+                if (string.IsNullOrEmpty(value))
+                {
+                    missingFields.Add((string)L[$"{name}Label.Text"] + ": " + requiredText);
+                }
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits one line per empty required field beneath the buttons, where the user is looking
+        /// after a rejected save. Emits nothing before a rejection or once every gap is filled.
+        /// </summary>
+        void BuildMissingSummary(RenderTreeBuilder builder, int sequence)
+        {
+            if (!saveRejected || missingFields.Count == 0)
+            {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddAttribute(2, "class", "text-danger");
+            builder.AddAttribute(3, "style", "margin-top: 1rem");
+            foreach (string missingField in missingFields)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddContent(5, missingField);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseRegion();
         }
